Choosing a game whose scene is not in the build leaves the player on a faded-out menu with a spinner and no way back. In that case the player should return to the main page, with a warning naming the scene. Games that do load should start as before.

Once the chosen game number falls within 1..PLAYABLE_GAMES_COUNT, the present code calls Application.LoadLevel, stops the machine and shows the activity indicator. The range check only compares a number with a constant; it says nothing about whether a scene of that name is in the build. LoadLevel returns nothing, so when the scene is absent Unity logs an error and the code carries on as if the load were under way. The transition is buttonless and the machine is stopped, so nothing remains to move the player on.

Take a saved index of 1, which gives game number 2 and scene "Game2". If that scene is missing, today LoadLevel("Game2") fails, the machine stops and the spinner stays up. With the change, the state logs "Game scene is not available in this build: Game2" and returns "Menu Main Page", with the machine still running. With a saved index of 0 and "Game1" present, the same scene loads, followed by the same stop and the same indicator.

I ask Application.CanStreamedLevelBeLoaded before anything irreversible happens. Lowering PLAYABLE_GAMES_COUNT for builds with fewer scenes would be the other route, but other code probably relies on that count, and it could not describe a gap in the middle of the range. Trying to recover after LoadLevel is worse, because the call gives its caller no sign that the scene was missing. The check sits inside the range condition, so numbers outside the range never reach it. I give the missing scene its own warning because the number itself is valid and the fault lies in the build's scene list.

The saved index is left alone, so choosing the same game again simply leads back to the main page. On a streamed web build the call is also false while a scene is still downloading, and returning to the menu suits that case too. The two comments that describe the destination need to mention the new condition. A test should pin down that a missing scene leaves the machine running with no indicator, and that an available one still loads and stops it.

@@ -2,7 +2,8 @@
  * Buttonless transition that plays the fade object's OUT animation as its entry animation, then
  * chooses a destination from the previous state. From the main page it goes to the store. From
  * game select it goes to the store when unlock was pressed, and otherwise loads the chosen game
- * scene and stops the menu state machine.
+ * scene and stops the menu state machine. If that scene cannot be loaded in this build, it goes
+ * back to the main page instead and leaves the machine running.
  */
 using UnityEngine;
 using Rentavel;
@@ -48,12 +49,21 @@
 				}
 
 				// The game number is 1-based. Saved index 0 loads scene "Game1", provided the
-				// number is within 1..PLAYABLE_GAMES_COUNT.
+				// number is within 1..PLAYABLE_GAMES_COUNT and the scene can be loaded.
 				int gameIndex = PBSaveData.Instance.Globals.ActiveGameIndex.Value + 1;
 
 				if(gameIndex >= 1 && gameIndex <= PBSaveData.PLAYABLE_GAMES_COUNT)
 				{
-					Application.LoadLevel("Game" + gameIndex);
+					string sceneName = "Game" + gameIndex;
+
+					// LoadLevel does not tell its caller when a scene is missing. Check first, because
+					// once the machine is stopped nothing can take the player out of the faded menu.
+					if(!Application.CanStreamedLevelBeLoaded(sceneName)) {
+						GB.LogWarning("Game scene is not available in this build: " + sceneName, GB.LogType.ALL);
+						return "Menu Main Page";
+					}
+
+					Application.LoadLevel(sceneName);
 					Machine.Stop();
 					GBNativeActivityIndicator.ShowActivityIndicator(string.Empty, false);
 					// Returning null here means base DoAction starts no further state, since the
